The district, block and academic-year downloads give their callers no way to tell whether the refresh worked. They only show alerts, so a screen cannot decide to retry, skip a follow-up request or warn that it is showing cached data. The label download already reports an outcome code. The other three should report the same codes: success, no internet, HTTP failure, and any other failure. Their alerts, list reloads and table updates must stay as they are. The error-alert handling is currently copied into every download and should be written once.

Today GetLanguageMaster is the only download that tells its caller what happened. It returns 200 on success, 101 without internet, 300 for a non-success HTTP status, and 500 for a server-reported error, an empty JSON object or an exception. GetDistrictMaster, GetBlocks and GetAcademicYear are declared as plain Task. Every outcome ends in an alert, or in nothing at all, and the caller has no result to inspect. A page that calls GetDistrictMaster and then GetBlocks for the selected district cannot tell whether the district refresh reached the server or whether App.ListDistrictMasters was simply reloaded from the old table.

The cause is mostly structural. Each of the three methods repeats the same skeleton. It checks Connectivity, posts, alerts on a bad HTTP status, parses, branches on Result[0].Status_Code, alerts with Message or Message_hi, and classifies exceptions into exceptionValue 1 to 4. A four-case switch then shows either the label-based time-out alert or the raw exception message under a title such as "Exception In DistrictMaster". GetLanguageMaster carries its own copies of the server-message alert and the time-out switch. Because the outcome is spread over these copies and none of them records a result, adding a return code means touching each branch. Pulling the shared alerts into one place first makes the result easy to set consistently.

I plan to write two private static helpers. ShowServerResultMessage takes the parsed JObject and shows Result[0].Message, or Message_hi when the "LanguageCode" preference is not "en". That is exactly the branch each method has now. ReportMasterRequestFailure takes exceptionValue, the caught exception and the title for unexpected errors. For 1, 2 and 3 it shows the time-out alert, with the title and text looked up from the "common" label form and "Unknown" as the fallback, in the same order of awaits as now. For 4 it shows the exception message under the given title. Both cases return 500. A 0 shows nothing and returns 0. The names are deliberately specific, because the class is partial and its other parts probably have helpers of their own.

In GetLanguageMaster the server-message branch becomes a call to the first helper followed by the existing return 500. Its switch becomes a guarded return through the second helper. Its own catch-all still returns 500 without an alert, so it never sets exceptionValue to 4. Passing null for the exception and title there is therefore safe. Its return values do not change.

The three other methods become Task<int> and keep a local result. A non-success HTTP status sets 300 after the existing alert. A "200" status sets 200 once the insert loop finishes. A server-reported error sets 500 after the message alert. An object without values sets 500 silently, because today that branch shows nothing. Any caught exception sets the helper's 500. The offline branch sets 101 after its existing alert.

The order inside each method stays the same. GetDistrictMaster still reloads App.ListDistrictMasters from the table on every path and only then returns the code. GetAcademicYear still reloads App.ListAcademicYear at the end. Its early exit for an empty body still skips that reload, and it now returns 500 there instead of returning nothing. GetBlocks still returns early and silently on an empty body, also with 500. I considered making these empty-body cases alert, or letting GetAcademicYear fall through to the reload. Both would change what users see, and the task only asks for the outcome to be reported.

Why return ints and not a bool, an enum or an exception? GetLanguageMaster already uses these integers, and callers probably compare against 200, as is done with RegisterInst and RegisterPrinciple elsewhere in the class. Using the same convention means a caller can handle every master download the same way. Throwing would break the current contract that failures are alerts and the cached list is still loaded.

Compatibility matters because the calls are spread across pages. They all await the calls and discard the result, for example await HitService.GetDistrictMaster(), await HitService.GetAcademicYear() and await HitService.GetBlocks(""). Task<int> is a Task, so these statements compile unchanged, and method-group uses that expect Task still work. The member names stay the same.

Here is one example. Suppose the district endpoint answers HTTP 503. Today the user sees "ServiceUnavailable-Unable to connect server\nPlease try again!", App.ListDistrictMasters is reloaded from the stored rows, and the caller receives nothing. With the change the same alert appears and the same reload happens, and the caller gets 300.

Here is a second. Suppose the block endpoint replies with {"Result":[{"Status_Code":"200"}],"Blocks":[]}. Today the [0] lookup on Blocks throws, and the "Exception In BlockMaster" alert shows the exception's message. With the change the same alert shows and GetBlocks returns 500. A normal reply with one block row inserts it and returns 200.

A few edge cases need care. An exception can be thrown part way through an insert loop, after the delete. In that case result has not yet been set to 200, and the catch path turns it into 500, which correctly signals a partial table. A "200" status whose reply lacks the "Districts" or "Academic Year" key still returns 200 after clearing the table. This mirrors GetLanguageMaster, which returns 200 under the same conditions, and I am deliberately not changing what the tables end up holding.

The Message lookup now happens inside a helper, but it is still awaited inside the try. A missing Message field therefore still reaches the catch-all exactly as before: GetLanguageMaster returns 500 silently, and the other three show the titled exception alert. Casting EX to Exception before calling the helper is safe on every failure path, because each catch stores the caught exception.

The comments must stay true. The file header gains a sentence on the status codes. The method summaries for districts, blocks and academic years lose "returns nothing" and "returns silently" in favour of the codes. The comment on the district reload now says that the code is returned after the reload. The comment on the language switch is shortened to match the guarded call.

A test should pin down each branch for each method against stubbed replies. It should check 200 and the inserted rows for a good reply, 300 for a failing HTTP status, 500 and the shown message for a non-"200" status, and 500 for "{}". It should check 101 when offline, and 500 with the titled alert for malformed JSON. It should confirm that GetDistrictMaster still fills App.ListDistrictMasters in all of these cases. It should also confirm that an empty body leaves App.ListAcademicYear untouched while returning 500.

@@ -7,6 +7,8 @@
  * is reported through alerts on Application.Current.MainPage, so these methods need a main page to
  * exist before they are called. The district and academic-year downloads end by reloading App
  * lists from the local tables, so previously cached rows stay in use after most failures.
+ * Every master download also returns a status code: 200 on success, 101 with no internet, 300 for
+ * a non-success HTTP status and 500 for any other failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -243,16 +245,7 @@
                         }
                         else
                         {
-                            // The "LanguageCode" preference defaults to "en". Any other value
-                            // selects the Hindi message field Message_hi.
-                            if (Preferences.Get("LanguageCode", "en") == "en")
-                            {
-                                await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message"].ToString(), App.Btn_OK);
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                            }
+                            await ShowServerResultMessage(jdata);
                             return 500;
                         }
                     }
@@ -282,22 +275,11 @@
                     // returns 500 without an alert.
                     return 500;
                 }
-                // Cancellation, timeout and socket errors all show the same time-out alert. Its
-                // title and text are looked up from the "common" label form, with "Unknown" shown
-                // when a label is missing.
-                switch (exceptionValue)
-                {
-                    case 1:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        return 500;
-                    case 2:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        return 500;
-                    case 3:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        return 500;
-                    default:
-                        break;
+                // Cancellation, timeout and socket errors all show the same time-out alert, whose
+                // title and text come from the "common" label form.
+                if (exceptionValue != 0)
+                {
+                    return await ReportMasterRequestFailure(exceptionValue, null, null);
                 }
 
             }
@@ -313,12 +295,15 @@
 
         /// <summary>
         /// Downloads the district list, replaces the local DistrictMaster table on success, and
-        /// always finishes by loading App.ListDistrictMasters from that table. The method returns
-        /// nothing. Errors are only shown as alerts, and the previously stored districts are still
-        /// loaded.
-        /// </summary>
-        public static async Task GetDistrictMaster()
-        {
+        /// always finishes by loading App.ListDistrictMasters from that table. It returns the same
+        /// codes as GetLanguageMaster: 200 on success, 101 with no internet, 300 when the HTTP
+        /// status is not a success, and 500 for a server-reported error, an empty JSON object or
+        /// any exception. Errors are also shown as alerts, and the previously stored districts are
+        /// still loaded whatever the code.
+        /// </summary>
+        public static async Task<int> GetDistrictMaster()
+        {
+            int result = 0;
             districtMasterDatabase = new DistrictMasterDatabase();
             object EX = null;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -333,6 +318,7 @@
                     if (!(response.IsSuccessStatusCode))
                     {
                         await Application.Current.MainPage.DisplayAlert(App.AppName, string.Format("{0}-Unable to connect server\nPlease try again!", response.StatusCode), App.Btn_OK);
+                        result = 300;
                     }
                     else
                     {
@@ -369,18 +355,17 @@
                                         requiredUpdateDatabase.FillRequiredUpdate();
                                     }
                                 }
+                                result = 200;
                             }
                             else
                             {
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                                }
+                                await ShowServerResultMessage(jdata);
+                                result = 500;
                             }
+                        }
+                        else
+                        {
+                            result = 500;
                         }
                     }
                 }
@@ -407,44 +392,35 @@
                     EX = ex;
                     exceptionValue = 4;
                 }
-                switch (exceptionValue)
-                {
-                    case 1:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 2:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 3:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 4:
-                        Exception ex1 = (Exception)EX;
-                        // Unexpected errors show the raw exception message under a title naming
-                        // the district download.
-                        await Application.Current.MainPage.DisplayAlert("Exception In DistrictMaster", ex1.Message, App.Btn_OK);
-                        break;
-                    default:
-                        break;
+                // Unexpected errors show the raw exception message under a title naming the
+                // district download.
+                if (exceptionValue != 0)
+                {
+                    result = await ReportMasterRequestFailure(exceptionValue, (Exception)EX, "Exception In DistrictMaster");
                 }
 
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
+                result = 101;
             }
             // This runs after every path, whether offline, on an HTTP error, on a server error or
             // on an exception. The list therefore always reflects whatever is stored locally,
-            // sorted by dist_name.
+            // sorted by dist_name, and the status code is returned only after it is loaded.
             App.ListDistrictMasters = districtMasterDatabase.GetDistrictMaster("select * from DistrictMaster order by dist_name").ToList();
+            return result;
         }
         /// <summary>
         /// Downloads the blocks of one district and replaces only that district's stored blocks.
         /// Nothing is loaded into an App list here, so the results are reached through
-        /// blockMasterDatabase. An empty reply body returns silently.
-        /// </summary>
-        public static async Task GetBlocks(string DisCode)
-        {
+        /// blockMasterDatabase. It returns 200 on success, 101 with no internet, 300 when the HTTP
+        /// status is not a success, and 500 for any other failure. An empty reply body returns 500
+        /// silently.
+        /// </summary>
+        public static async Task<int> GetBlocks(string DisCode)
+        {
+            int result = 0;
             blockMasterDatabase = new BlockMasterDatabase();
             object EX = null;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -461,14 +437,15 @@
                     if (!(response.IsSuccessStatusCode))
                     {
                         await Application.Current.MainPage.DisplayAlert(App.AppName, string.Format("{0}-Unable to connect server\nPlease try again!", response.StatusCode), App.Btn_OK);
+                        result = 300;
                     }
                     else
                     {
                         var s = await response.Content.ReadAsStringAsync();
-                        // An empty body returns immediately, with no alert and no change to the
-                        // stored blocks.
+                        // An empty body returns 500 immediately, with no alert and no change to
+                        // the stored blocks.
                         if (string.IsNullOrEmpty(s))
-                            return;
+                            return 500;
                         JObject jdata = JObject.Parse(s);
                         if (jdata.HasValues)
                         {
@@ -510,18 +487,17 @@
                                         }
                                     }
                                 }
+                                result = 200;
                             }
                             else
                             {
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                                }
+                                await ShowServerResultMessage(jdata);
+                                result = 500;
                             }
+                        }
+                        else
+                        {
+                            result = 500;
                         }
                     }
                 }
@@ -545,40 +521,30 @@
                     EX = ex;
                     exceptionValue = 4;
                 }
-                switch (exceptionValue)
-                {
-                    case 1:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 2:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 3:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 4:
-                        Exception ex1 = (Exception)EX;
-                        // Unexpected errors show the raw exception message under a title naming
-                        // the block download.
-                        await Application.Current.MainPage.DisplayAlert("Exception In BlockMaster", ex1.Message, App.Btn_OK);
-                        break;
-                    default:
-                        break;
+                // Unexpected errors show the raw exception message under a title naming the block
+                // download.
+                if (exceptionValue != 0)
+                {
+                    result = await ReportMasterRequestFailure(exceptionValue, (Exception)EX, "Exception In BlockMaster");
                 }
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-            }
+                result = 101;
+            }
+            return result;
         }
         /// <summary>
         /// Downloads academic years, replaces the local AcademicYear table on success, then loads
         /// App.ListAcademicYear from that table. Offline, HTTP, server and exception paths all
-        /// still reach the final load. An empty reply body returns early and skips it, leaving
-        /// App.ListAcademicYear unchanged.
-        /// </summary>
-        public static async Task GetAcademicYear()
-        {
+        /// still reach the final load. An empty reply body returns 500 early and skips it, leaving
+        /// App.ListAcademicYear unchanged. The codes are 200 on success, 101 with no internet, 300
+        /// when the HTTP status is not a success, and 500 for any other failure.
+        /// </summary>
+        public static async Task<int> GetAcademicYear()
+        {
+            int result = 0;
             academicYearDatabase = new AcademicYearDatabase();
             object EX = null;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -593,14 +559,15 @@
                     if (!(response.IsSuccessStatusCode))
                     {
                         await Application.Current.MainPage.DisplayAlert(App.AppName, string.Format("{0}-Unable to connect server\nPlease try again!", response.StatusCode), App.Btn_OK);
+                        result = 300;
                     }
                     else
                     {
                         var s = await response.Content.ReadAsStringAsync();
-                        // Returning here exits before the final list load at the end of the
+                        // Returning 500 here exits before the final list load at the end of the
                         // method.
                         if (string.IsNullOrEmpty(s))
-                            return;
+                            return 500;
                         JObject jdata = JObject.Parse(s);
                         if (jdata.HasValues)
                         {
@@ -631,18 +598,17 @@
                                         }
                                     }
                                 }
+                                result = 200;
                             }
                             else
                             {
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                                }
+                                await ShowServerResultMessage(jdata);
+                                result = 500;
                             }
+                        }
+                        else
+                        {
+                            result = 500;
                         }
                     }
                 }
@@ -666,35 +632,61 @@
                     EX = ex;
                     exceptionValue = 4;
                 }
-                switch (exceptionValue)
-                {
-                    case 1:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 2:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 3:
-                        await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
-                        break;
-                    case 4:
-                        Exception ex1 = (Exception)EX;
-                        // Unexpected errors show the raw exception message under a title naming
-                        // the academic-year download.
-                        await Application.Current.MainPage.DisplayAlert("Exception In AcademicYear", ex1.Message, App.Btn_OK);
-                        break;
-                    default:
-                        break;
+                // Unexpected errors show the raw exception message under a title naming the
+                // academic-year download.
+                if (exceptionValue != 0)
+                {
+                    result = await ReportMasterRequestFailure(exceptionValue, (Exception)EX, "Exception In AcademicYear");
                 }
 
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
+                result = 101;
             }
             // The years are sorted as text in descending order, so the list follows string order
             // of the Academicyear values.
             App.ListAcademicYear = academicYearDatabase.GetAcademicYear("select * from AcademicYear order by Academicyear DESC").ToList();
+            return result;
+        }
+        /// <summary>
+        /// Shows the alert for a failed master request and returns 500. Cancellation, timeout and
+        /// socket errors (exceptionValue 1, 2 and 3) share the time-out alert, whose title and text
+        /// are looked up from the "common" label form, with "Unknown" shown when a label is
+        /// missing. Any other exception (exceptionValue 4) shows its raw message under
+        /// exceptionTitle. A value of 0 means no failure: nothing is shown and 0 is returned.
+        /// </summary>
+        private static async Task<int> ReportMasterRequestFailure(int exceptionValue, Exception exception, string exceptionTitle)
+        {
+            switch (exceptionValue)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
+                    return 500;
+                case 4:
+                    await Application.Current.MainPage.DisplayAlert(exceptionTitle, exception.Message, App.Btn_OK);
+                    return 500;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Shows the message of a server-reported error from Result[0]. The "LanguageCode"
+        /// preference defaults to "en". Any other value selects the Hindi message field Message_hi.
+        /// </summary>
+        private static async Task ShowServerResultMessage(JObject jdata)
+        {
+            if (Preferences.Get("LanguageCode", "en") == "en")
+            {
+                await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message"].ToString(), App.Btn_OK);
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(App.AppName, jdata["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
+            }
         }
     }
 }
